When the beginner-level table goes wrong, the helper mostly says nothing. An id with no row, a duplicate id, a csv load that yields no rows and a failed save all pass without a message naming the table, and a bytes failure does not say which file. A bad result can also displace good data: an empty or null bytes load replaces the installed table, and a server table with no item list, or with a null row, throws partway through the sync. Make each failure say what failed and where, without flooding the log. Keep the installed table when the new one is unusable, and skip null rows in the id index. Lookup results and save exceptions must stay as they are.

The common weakness here is that a failure in this table looks like ordinary data. The path-based loader creates a new `TbeginnerTbeginner4ProtoArray` and returns it without using `csvFilePath`, so its result has no rows whatever path it is given. A caller that gets this result sees an empty table and has no way to tell whether the configuration is empty or was never installed.

That matters because callers use the answers directly. `CommonManager` asks `GetById` for ids 1 and 2, and several screens walk the list from `GetList`. If no table is installed when they run, the symptom probably appears far from the cause, as a missing level or a null reference. I want the first message to come from the helper, because it knows the table and the id.

The bytes callback has a worse problem than silence. It assigns `obj` to `localArray` without looking at it. Suppose the server has installed three rows and a bytes load then delivers an array with no rows. Under the present lines `localArray` becomes the empty array and the three rows are gone from it. Under the new lines the callback logs that the loaded table has no rows and returns, so `localArray` still holds the three rows. A null `obj` takes the same path with its own wording.

I considered moving that rejection into `loadProtobufBytes`, so that an empty array would go to the failure callback. I decided against it, because that method is public and another caller may be content with an empty array from its success callback. The decision to replace the shared table belongs to `loadBytesOnAndroidOrIOS`, so the check goes there. The mismatch its comment describes, where the dictionary keeps server rows while other queries use file rows, is a separate matter and I leave it alone.

`syncServerConfig` has an ordering problem. It stores `arr` in `localArray` first and reads `arr.tbeginnerTbeginnerItems.Count` only later. If the item list is null, that read throws after the shared table has already been replaced. Checking the list before the assignment fixes this: the sync reports the problem and returns, with both `localArray` and the dictionary as they were. A null `arr` remains a silent no-op, because a server reply that leaves this table out is probably normal.

A null row is similar but smaller in scope. Today `tbeginnerTbeginner4Proto.id` throws on it, so the rows after it never reach the dictionary. One bad row is no reason to refuse the others, so I log its index and continue. The row stays in the list, because the array belongs to the caller and removing entries would shift positions. A predicate passed to a list scan can therefore still meet that null, and the message says only that the row is left out of the id dictionary.

Duplicate ids need a message but no new behaviour. With rows whose ids are 1, 8 and 8, the present loop leaves the row at index 2 in the dictionary under id 8, while a list scan returns the row at index 1. The comment in the loop already explains this, but nobody running the game learns of it. Under the new lines the same input gives the same dictionary, and one error names id 8 and index 2. Choosing the first row instead would change what `GetById` returns, which is not wanted here.

For missing ids I compare the row that comes back with the id that was requested. A null row or a row with another id means the lookup had no real match. The second case is the row with id -1000, which serves as the fallback. A request for -1000 itself returns a row whose id equals the request, so it is not reported. The result is returned unchanged in every case, because callers may depend on the fallback.

The message carries the id, the number of rows searched and what was returned. Take a table with ids 1, 2 and -1000. `GetById(9)` returns the -1000 row both now and afterwards, but afterwards a warning says that id 9 was not found, that the row count is 3 and that the fallback was returned. If no table is installed, the same call returns null and reports a row count of 0. That count separates a table that is not loaded from an id that is wrong.

Volume is the main risk with such messages, because lookups can run very often. The class already declares `notExistIdList`, and a set of ids is exactly what is needed to report each id once. It has to be emptied when a new table arrives, otherwise an id that was reported before the sync would stay silent if the server table lacks it too. Both the sync and the bytes callback therefore clear it when they install a table. The csv loader gets its own set of paths for the same reason, since it can be reached again on each query.

The mobile load passes `failCallBack` straight to `WWWResLoadUtil`, so the message contains whatever that utility supplies, and I cannot assume it includes the path. Wrapping the callback lets me append `text`, which by then has its `file://` prefix if it needed one. I keep a null callback null instead of wrapping it, because the utility may treat null specially and a wrapper would hide that. The text given to a failure callback therefore becomes longer, and a caller that compares it exactly would notice, though that is unlikely for an error string.

In `saveProtobufBytes` two different operations can throw, and the exception alone may not say which table was being saved. I log the step, the row count, the full path and the exception message, and then rethrow with a bare `throw`, which preserves the exception and its stack trace. Swallowing it would be wrong, because the caller would believe that the bytes file is current. If `FileUtil.WriteAllBytes` handles its own errors internally, the write step simply never reaches this handler; that still has to be checked.

I use only the `BLDebug` calls that the class makes already. Broken input and failed operations go to `LogError`, while a missing id and an empty csv result go to `LogWarning`, since both can occur when a query merely runs early. On platforms other than mobile, a bytes load with nothing installed can produce both the csv warning and the callback's error. I accept that, because the two describe different facts: no rows were read, and the shared table was not replaced.

Tests should pin the state as well as the text. After a good sync, an array with a null item list should leave `GetList` and `GetById` answering as before. A sync with a null row between ids 1 and 2 should leave both ids reachable. Two lookups of the same missing id should log once, and a further lookup after another sync should log again. A save whose write throws should log the path and still throw to its caller.

@@ -29,18 +29,35 @@
 		/// </summary>
 		private static Dictionary<int, TbeginnerTbeginner4Proto> localDic = null;
 
+		/// <summary>
+		/// Ids that GetById has already reported as missing, so that a repeated lookup logs once.
+		/// syncServerConfig and the bytes callback empty it when they install a table.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
-		/// The success callback only assigns localArray and does not touch the dictionary. If it
-		/// runs after syncServerConfig, the dictionary still holds the server rows while the other
-		/// queries use the file rows.
+		/// Csv paths already reported as giving no rows. Queries made before a table is installed
+		/// can reach the path-based loader again and again, so each path is logged once.
+		/// </summary>
+		private static HashSet<string> emptyCsvPathList = new HashSet<string>();
+
+		/// <summary>
+		/// The success callback assigns localArray and does not touch the dictionary. If it runs
+		/// after syncServerConfig, the dictionary still holds the server rows while the other
+		/// queries use the file rows. A null or empty result is reported and not installed.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			TbeginnerTbeginner4ProtoArrayCsvHelper.loadProtobufBytes(delegate(TbeginnerTbeginner4ProtoArray obj)
 			{
+				if (obj == null || obj.tbeginnerTbeginnerItems == null || obj.tbeginnerTbeginnerItems.Count == 0)
+				{
+					string reason = obj == null ? "the loaded table is null" : "the loaded table has no rows";
+					BLDebug.LogError("TbeginnerTbeginner4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + reason + ", localArray is left unchanged");
+					return;
+				}
 				TbeginnerTbeginner4ProtoArrayCsvHelper.localArray = obj;
+				TbeginnerTbeginner4ProtoArrayCsvHelper.notExistIdList.Clear();
 			}, delegate(string msg)
 			{
 				BLDebug.LogError("TbeginnerTbeginner4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -48,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Null input is a no-op. The dictionary is cleared instead of reallocated once it exists,
-		/// so it always mirrors the latest arr.
+		/// Null input is a no-op. An arr without an item list is reported and leaves the installed
+		/// table in place. The dictionary is cleared instead of reallocated once it exists, so it
+		/// mirrors the latest installed arr, except for null rows, which are reported and skipped.
 		/// </summary>
 		public static void syncServerConfig(TbeginnerTbeginner4ProtoArray arr)
 		{
@@ -57,7 +75,15 @@
 			{
 				return;
 			}
+			// Checked before anything is assigned, so a broken arr cannot leave localArray and the
+			// dictionary out of step.
+			if (arr.tbeginnerTbeginnerItems == null)
+			{
+				BLDebug.LogError("TbeginnerTbeginner4ProtoArrayCsvHelper.syncServerConfig error:the server table has no item list, the installed table is kept");
+				return;
+			}
 			localArray = arr;
+			notExistIdList.Clear();
 			if (localDic == null)
 			{
 				localDic = new Dictionary<int, TbeginnerTbeginner4Proto>();
@@ -69,9 +95,18 @@
 			for (int i = 0; i < arr.tbeginnerTbeginnerItems.Count; i++)
 			{
 				TbeginnerTbeginner4Proto tbeginnerTbeginner4Proto = arr.tbeginnerTbeginnerItems[i];
+				if (tbeginnerTbeginner4Proto == null)
+				{
+					BLDebug.LogError("TbeginnerTbeginner4ProtoArrayCsvHelper.syncServerConfig error:the row at index " + i + " is null and is left out of the id dictionary");
+					continue;
+				}
 				// Duplicate ids keep the last row in list order, while the linear scans return the
 				// first. Rows with id 8 twice therefore give different rows from the dictionary
 				// and from GetBy.
+				if (localDic.ContainsKey(tbeginnerTbeginner4Proto.id))
+				{
+					BLDebug.LogError("TbeginnerTbeginner4ProtoArrayCsvHelper.syncServerConfig error:duplicate id " + tbeginnerTbeginner4Proto.id + " at index " + i + ", it replaces the earlier row in the id dictionary");
+				}
 				localDic[tbeginnerTbeginner4Proto.id] = tbeginnerTbeginner4Proto;
 			}
 		}
@@ -97,7 +132,39 @@
 					return result;
 				}
 			}
-			return TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4ProtobyId(TbeginnerTbeginner4ProtoArrayCsvHelper.loadTbeginnerTbeginner4ProtoArrayFromCsvFile(), idTmp);
+			TbeginnerTbeginner4ProtoArray table = TbeginnerTbeginner4ProtoArrayCsvHelper.loadTbeginnerTbeginner4ProtoArrayFromCsvFile();
+			TbeginnerTbeginner4Proto row = TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4ProtobyId(table, idTmp);
+			if (row == null || row.id != idTmp)
+			{
+				TbeginnerTbeginner4ProtoArrayCsvHelper.reportMissingId(table, idTmp, row);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Logs an id that has no row of its own, once per id until another table is installed. A
+		/// row count of 0 means that no table was loaded when the id was requested, or that the
+		/// table is empty.
+		/// </summary>
+		private static void reportMissingId(TbeginnerTbeginner4ProtoArray table, int idTmp, TbeginnerTbeginner4Proto fallback)
+		{
+			if (!TbeginnerTbeginner4ProtoArrayCsvHelper.notExistIdList.Add(idTmp))
+			{
+				return;
+			}
+			int rowCount = 0;
+			if (table != null && table.tbeginnerTbeginnerItems != null)
+			{
+				rowCount = table.tbeginnerTbeginnerItems.Count;
+			}
+			BLDebug.LogWarning(string.Concat(new object[]
+			{
+				"TbeginnerTbeginner4ProtoArrayCsvHelper.GetById id not found:",
+				idTmp,
+				"|row count:",
+				rowCount,
+				fallback != null ? "|returned the row with id -1000" : "|returned null"
+			}));
 		}
 
 		public static TbeginnerTbeginner4Proto GetBy(Func<TbeginnerTbeginner4Proto, bool> compareFunc)
@@ -140,9 +207,17 @@
 			return TbeginnerTbeginner4ProtoArrayCsvHelper.localArray;
 		}
 
+		/// <summary>
+		/// Returns a new table without rows for every path. The first call for a path logs a
+		/// warning, so that an empty result is not mistaken for an empty configuration.
+		/// </summary>
 		public static TbeginnerTbeginner4ProtoArray loadTbeginnerTbeginner4ProtoArrayFromCsvFile(string csvFilePath)
 		{
 			TbeginnerTbeginner4ProtoArray tbeginnerTbeginner4ProtoArray = new TbeginnerTbeginner4ProtoArray();
+			if (TbeginnerTbeginner4ProtoArrayCsvHelper.emptyCsvPathList.Add(csvFilePath))
+			{
+				BLDebug.LogWarning("TbeginnerTbeginner4ProtoArrayCsvHelper.loadTbeginnerTbeginner4ProtoArrayFromCsvFile returned an empty table, no rows are read from:" + csvFilePath);
+			}
 			return tbeginnerTbeginner4ProtoArray;
 		}
 
@@ -270,8 +345,30 @@
 				"|",
 				fullName
 			}));
-			byte[] buff = ProtoBufUtil.ProtoBufToBytes<TbeginnerTbeginner4ProtoArray>(tcpa);
-			FileUtil.WriteAllBytes(text, buff);
+			string step = "serialize";
+			try
+			{
+				byte[] buff = ProtoBufUtil.ProtoBufToBytes<TbeginnerTbeginner4ProtoArray>(tcpa);
+				step = "write";
+				FileUtil.WriteAllBytes(text, buff);
+			}
+			catch (Exception ex)
+			{
+				// Only adds the context. The exception still reaches the caller, who must not take
+				// the bytes file for current.
+				BLDebug.LogError(string.Concat(new object[]
+				{
+					"TbeginnerTbeginner4ProtoArrayCsvHelper.saveProtobufBytes error:cannot ",
+					step,
+					" the table|row count:",
+					tcpa.tbeginnerTbeginnerItems.Count,
+					"|path:",
+					fullName,
+					"|",
+					ex.Message
+				}));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -287,7 +384,17 @@
 				{
 					text = "file://" + text;
 				}
-				WWWResLoadUtil.loadProtoBufObjectByWWW<TbeginnerTbeginner4ProtoArray>(text, loadSuccCallBack, failCallBack);
+				// The failure message is passed on with the path that was requested. A null
+				// failCallBack is handed over as null.
+				Action<string> failWithPath = null;
+				if (failCallBack != null)
+				{
+					failWithPath = delegate(string msg)
+					{
+						failCallBack(msg + "|path:" + text);
+					};
+				}
+				WWWResLoadUtil.loadProtoBufObjectByWWW<TbeginnerTbeginner4ProtoArray>(text, loadSuccCallBack, failWithPath);
 			}
 			else
 			{
